When a node the loyalty soul reward selection panel expects is missing or renamed, OnAwake stops at that first node with a bare null reference. Every field after it stays null, including those whose nodes are fine, and nothing says which path was wrong, so several bad paths surface one run at a time. The panel should bind everything that exists, then still fail with the same exception type, its message naming the missing paths. A missing parent should be named once, without its children. A complete hierarchy, and a node lacking its component, must behave as today.

The binding in OnAwake is a straight run of assignments. Each one calls mTransform.Find with a literal path and immediately dereferences the result, either with .gameObject or with GetComponent. Find returns null when a path segment does not exist, so the first wrong path throws right there and the rest of the method never runs. The summary above the method says as much: the first bad path ends OnAwake and leaves every later field null.

That is more than a harsh way to fail, because the damage has little to do with the cause. The nodes sit in separate groups: the list panel, the Obj_LoyaltyGift_go area, ToggleGroup_go, Back_pn and Panel_Tip_pn. A renamed label in the second group has no bearing on the back button or the tip panel, yet those fields end up null purely because their lines come later. The exception also carries no path, so whoever changed the hierarchy has to work out which of twenty-five lookups failed.

Take a hierarchy where ToggleGroup_go/most_go has been renamed. Today the lookup for most_go returns null and .gameObject throws. The eleven fields before it are set, and fourteen stay null: most_go, its six step buttons, Label_center_txt, and also Back_pn, Back_btn, Panel_Tip_pn, Button_GoToShop_go, Button_GoToExplore_go and TipInfo_txt. Those last six nodes may be perfectly in place. With the new lines, only most_go and the seven fields beneath it stay null, the other six are bound, and the exception ends with "nodes not found: ToggleGroup_go/most_go".

Now take two unrelated mistakes: Obj_LoyaltyGift_go/Label_curSelectExp_txt and Back_pn/Back_btn are both absent. Today the method fails on the first of them with twenty-two fields null, and the second mistake only shows after the first is repaired and the view is opened again. The new lines leave exactly those two fields null and put both paths in one message, separated by a comma.

The shape I settle on is to keep the order and the paths as they are, but send each lookup through a small private helper that tolerates a missing node and records its path in a list created at the start of the method. One helper returns the GameObject and another returns a component, since those are the two forms the assignments already use. After the last assignment, a non-empty list turns into one exception that joins the recorded paths.

I still want OnAwake to throw. LoyaltySoulRewardSelectView derives from this class and calls base.OnAwake(viewGO) from its own override, so an exception here currently stops that override from going on. Swallowing the problem and returning normally would let the view continue with null fields and fail somewhere further from the cause. Throwing at the end keeps the stop in the same place from the subclass's point of view. What differs is that the fields that could be bound are bound by then, and that the message is useful.

For the exception type I stay with NullReferenceException. Raising it by hand is a little unusual, and something like MissingReferenceException might read better, but the present failure is a null dereference, and anything further up that probably handles that type should see no difference. The improvement is in the text, and there is no need to make the type part of the change.

Reporting every failed lookup naively would be noisy. If ToggleGroup_go itself is gone, the four toggles, most_go and everything below most_go fail as well, which makes thirteen entries for one mistake. So a path is recorded only if no path already in the list is an ancestor of it. The check compares against the recorded path plus a slash, so a sibling whose name merely begins with the same characters is not mistaken for a child. The comparison is ordinal, because these are identifiers and culture rules have no place in matching them.

The check must look at every recorded ancestor and not only at the direct parent. With ToggleGroup_go missing, most_go is left out of the list because its parent is already there, so a button below most_go would find no entry for its direct parent and would be reported after all. Comparing against all recorded prefixes avoids that. It relies on a parent being bound before its children, which the present order already satisfies. That now matters for anyone adding a field, so I put it in the OnDestroy summary, which already tells them where the matching lines go.

There is a neighbouring case I deliberately leave alone. When the node exists but lacks the expected component, GetComponent gives null today and OnAwake carries on without complaint. The component helper does the same and records nothing. Treating that as an error would make a view that opens today start to throw, possibly over a field nobody reads, and that is a separate decision from the one about missing nodes.

I also consider resolving children relative to their parent's Transform, since the groups suggest it. It would shorten the strings, but each parent would then need its own handling when absent, and the full paths are precisely what I want in the message. Wrapping each group in a try block is the other candidate. It would isolate the groups from each other, yet one bad label would still take down the rest of its group, and the path would still be unknown.

The list is a local passed to the helpers and not a field on the class. A field would need clearing at the start of each OnAwake and another line in OnDestroy, and it has no use once binding is over. With a local, nothing carries over if the panel is awakened again on a fresh hierarchy. The helpers are private, so the subclass sees no new members, and the field names and types it probably uses are untouched.

A test should build a hierarchy from plain GameObjects with the expected names and components. The complete one should bind every field and throw nothing. Dropping Back_pn/Back_btn should throw a NullReferenceException naming that path while TipInfo_txt is still set. Dropping ToggleGroup_go should name it exactly once and none of its children. Two misses in different groups should both appear, in binding order. Finally, a label node without its UILabel should leave a null field and raise nothing, so that the tolerance for missing components is pinned down as intended.

@@ -6,6 +6,7 @@
  * four toggles with six step buttons and a center label, a back button inside Back_pn, and a tip
  * panel with two buttons and a label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -76,43 +77,50 @@
 
 
     /// <summary>
-    /// If a path segment is missing, Find returns null and the following gameObject or GetComponent
-    /// call throws. The first bad path therefore ends OnAwake and leaves every later field null.
+    /// Binds every node that exists, even when others are missing. If any path was not found, one
+    /// NullReferenceException naming the missing paths is thrown after the last field, and only
+    /// the fields of those nodes and their children stay null. A node that exists without the
+    /// expected component gives a null field and no exception.
     /// </summary>
     public override void OnAwake(GameObject viewGO) {
         base.OnAwake(viewGO);
-        this.Panel_LoyaltyGift_pn = mTransform.Find("Panel_LoyaltyGift_pn").GetComponent<UIPanel>();
+        List<string> missing = new List<string>();
+        this.Panel_LoyaltyGift_pn = BindComponent<UIPanel>("Panel_LoyaltyGift_pn", missing);
         // MUI_LoyaltySoulItem_warp is the only MUIWrapContent here, and it is looked up as a child
         // of the panel node, not of Obj_LoyaltyGift_go.
-        this.MUI_LoyaltySoulItem_warp = mTransform.Find("Panel_LoyaltyGift_pn/MUI_LoyaltySoulItem_warp").GetComponent<MUIWrapContent>();
-        this.Obj_LoyaltyGift_go = mTransform.Find("Obj_LoyaltyGift_go").gameObject;
-        this.Label_curSelectExp_txt = mTransform.Find("Obj_LoyaltyGift_go/Label_curSelectExp_txt").GetComponent<UILabel>();
-        this.Obj_needExp_txt = mTransform.Find("Obj_LoyaltyGift_go/Obj_needExp_txt").GetComponent<UILabel>();
-        this.Button_sure_btn = mTransform.Find("Obj_LoyaltyGift_go/Button_sure_btn").GetComponent<UIButton>();
-        this.ToggleGroup_go = mTransform.Find("ToggleGroup_go").gameObject;
-        this.Sprite_Wei_tog = mTransform.Find("ToggleGroup_go/Sprite_Wei_tog").GetComponent<UIToggle>();
-        this.Sprite_Shu_tog = mTransform.Find("ToggleGroup_go/Sprite_Shu_tog").GetComponent<UIToggle>();
-        this.Sprite_Wu_tog = mTransform.Find("ToggleGroup_go/Sprite_Wu_tog").GetComponent<UIToggle>();
-        this.Sprite_Qun_tog = mTransform.Find("ToggleGroup_go/Sprite_Qun_tog").GetComponent<UIToggle>();
-        this.most_go = mTransform.Find("ToggleGroup_go/most_go").gameObject;
-        this.Button_Addone_go = mTransform.Find("ToggleGroup_go/most_go/Button_Addone_go").gameObject;
-        this.Button_Addten_go = mTransform.Find("ToggleGroup_go/most_go/Button_Addten_go").gameObject;
-        this.Button_AddHundred_go = mTransform.Find("ToggleGroup_go/most_go/Button_AddHundred_go").gameObject;
-        this.Button_Cutten_go = mTransform.Find("ToggleGroup_go/most_go/Button_Cutten_go").gameObject;
-        this.Button_Cutone_go = mTransform.Find("ToggleGroup_go/most_go/Button_Cutone_go").gameObject;
-        this.Button_CutHundred_go = mTransform.Find("ToggleGroup_go/most_go/Button_CutHundred_go").gameObject;
-        this.Label_center_txt = mTransform.Find("ToggleGroup_go/most_go/Label_center_txt").GetComponent<UILabel>();
-        this.Back_pn = mTransform.Find("Back_pn").GetComponent<UIPanel>();
-        this.Back_btn = mTransform.Find("Back_pn/Back_btn").GetComponent<UIButton>();
-        this.Panel_Tip_pn = mTransform.Find("Panel_Tip_pn").GetComponent<UIPanel>();
-        this.Button_GoToShop_go = mTransform.Find("Panel_Tip_pn/Button_GoToShop_go").gameObject;
-        this.Button_GoToExplore_go = mTransform.Find("Panel_Tip_pn/Button_GoToExplore_go").gameObject;
-        this.TipInfo_txt = mTransform.Find("Panel_Tip_pn/TipInfo_txt").GetComponent<UILabel>();
+        this.MUI_LoyaltySoulItem_warp = BindComponent<MUIWrapContent>("Panel_LoyaltyGift_pn/MUI_LoyaltySoulItem_warp", missing);
+        this.Obj_LoyaltyGift_go = BindObject("Obj_LoyaltyGift_go", missing);
+        this.Label_curSelectExp_txt = BindComponent<UILabel>("Obj_LoyaltyGift_go/Label_curSelectExp_txt", missing);
+        this.Obj_needExp_txt = BindComponent<UILabel>("Obj_LoyaltyGift_go/Obj_needExp_txt", missing);
+        this.Button_sure_btn = BindComponent<UIButton>("Obj_LoyaltyGift_go/Button_sure_btn", missing);
+        this.ToggleGroup_go = BindObject("ToggleGroup_go", missing);
+        this.Sprite_Wei_tog = BindComponent<UIToggle>("ToggleGroup_go/Sprite_Wei_tog", missing);
+        this.Sprite_Shu_tog = BindComponent<UIToggle>("ToggleGroup_go/Sprite_Shu_tog", missing);
+        this.Sprite_Wu_tog = BindComponent<UIToggle>("ToggleGroup_go/Sprite_Wu_tog", missing);
+        this.Sprite_Qun_tog = BindComponent<UIToggle>("ToggleGroup_go/Sprite_Qun_tog", missing);
+        this.most_go = BindObject("ToggleGroup_go/most_go", missing);
+        this.Button_Addone_go = BindObject("ToggleGroup_go/most_go/Button_Addone_go", missing);
+        this.Button_Addten_go = BindObject("ToggleGroup_go/most_go/Button_Addten_go", missing);
+        this.Button_AddHundred_go = BindObject("ToggleGroup_go/most_go/Button_AddHundred_go", missing);
+        this.Button_Cutten_go = BindObject("ToggleGroup_go/most_go/Button_Cutten_go", missing);
+        this.Button_Cutone_go = BindObject("ToggleGroup_go/most_go/Button_Cutone_go", missing);
+        this.Button_CutHundred_go = BindObject("ToggleGroup_go/most_go/Button_CutHundred_go", missing);
+        this.Label_center_txt = BindComponent<UILabel>("ToggleGroup_go/most_go/Label_center_txt", missing);
+        this.Back_pn = BindComponent<UIPanel>("Back_pn", missing);
+        this.Back_btn = BindComponent<UIButton>("Back_pn/Back_btn", missing);
+        this.Panel_Tip_pn = BindComponent<UIPanel>("Panel_Tip_pn", missing);
+        this.Button_GoToShop_go = BindObject("Panel_Tip_pn/Button_GoToShop_go", missing);
+        this.Button_GoToExplore_go = BindObject("Panel_Tip_pn/Button_GoToExplore_go", missing);
+        this.TipInfo_txt = BindComponent<UILabel>("Panel_Tip_pn/TipInfo_txt", missing);
+        if (missing.Count > 0) {
+            throw new System.NullReferenceException("LoyaltySoulRewardSelectUIPanel: nodes not found: " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     /// <summary>
     /// Drops every reference so the panel no longer holds view objects after teardown. A field
-    /// added later needs matching lines here and in OnAwake.
+    /// added later needs matching lines here and in OnAwake, where a parent node is bound before
+    /// its children.
     /// </summary>
     public override void OnDestroy() {
         base.OnDestroy();
@@ -142,4 +150,32 @@
         this.Button_GoToExplore_go = null;
         this.TipInfo_txt = null;
     }
+
+    private GameObject BindObject(string path, List<string> missing) {
+        Transform node = FindNode(path, missing);
+        return node == null ? null : node.gameObject;
+    }
+
+    private T BindComponent<T>(string path, List<string> missing) where T : Component {
+        Transform node = FindNode(path, missing);
+        return node == null ? null : node.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns null for a missing node and records its path, unless a recorded path is already an
+    /// ancestor of it.
+    /// </summary>
+    private Transform FindNode(string path, List<string> missing) {
+        Transform node = mTransform.Find(path);
+        if (node != null) {
+            return node;
+        }
+        foreach (string parent in missing) {
+            if (path.StartsWith(parent + "/", System.StringComparison.Ordinal)) {
+                return null;
+            }
+        }
+        missing.Add(path);
+        return null;
+    }
 }
